A node in the classifier tree can be marked expanded while its children are missing from the displayed rows. This happens when the roots are reassigned over nodes that were expanded earlier, when nodes arrive already marked expanded, or when a hidden node is expanded. Searches then skip such a node and never reveal the match beneath it. A displayed node should be marked expanded only when its child rows are shown. Stale marks should be cleared as a row appears, a childless root should not be marked expanded, and expanding a hidden node should leave it unmarked.

The control keeps the same fact in two places: `IsExpanded` on the node, and the presence of its children in `VisibleNodes`. Nothing makes them agree when a row first enters the list. `InitializeVisibleNodes` adds each root and, for nodes marked `IsRoot`, their direct children, but it only ever writes the flag on the `IsRoot` node. `ExpandNode` inserts children without looking at their flags at all. Whatever value a node carried before its row appeared is carried into the new list.

The loop in `ExpandToNode` is where this hurts most. It calls `ExpandNode` only when `!node.IsExpanded`, so a node with a leftover true flag is passed over and its children never get rows. The search that depends on this loop probably still selects the target, but it then has no row to scroll to. The toggle handler probably branches on the same flag, in which case the first tap on such a node collapses something that is already collapsed and appears to do nothing.

Take a root A marked `IsRoot`, with child B, which has child C. B was expanded earlier, and `RootNodes` receives a new collection holding the same A. At present the rows become A, B, and B still has `IsExpanded` true. Looking for C reaches B, sees the true flag and skips it, so the rows stay A, B. Under the new lines B goes in with the flag set to false, the loop expands it, and the rows become A, B, C with B correctly marked expanded.

`ExpandNode` creates the same mismatch by itself. It sets the flag before it checks whether the node has a row, and the comment there says this is deliberate. If B is hidden and has one child, the call today leaves `IsExpanded` true and returns on index -1 with nothing inserted. I want the index check first and the flag after it, so a hidden node comes out of the call exactly as it went in. The comment has to change with it, since it describes the old order.

I considered honouring the flags instead, inserting the descendants of every node that arrives marked expanded. That would make `InitializeVisibleNodes` recursive and show far more than the root and its direct children, which is the opening view its summary promises. Clearing the flag keeps the set of rows the same on both paths and only corrects what the flag claims. The cost is that a caller who marks a node expanded before handing it over sees that mark cleared when the row appears; the mark produces no child rows today, so I accept that.

The clearing belongs in one small method that both paths use to place a row, `InsertCollapsedRow`. It writes the flag before inserting, so the list never announces a row with a stale state. I prefer this to having `ExpandToNode` check for child rows itself, because that would repair searching and leave the displayed state wrong everywhere else. With the rule held at insertion, its existing condition is sound: walking from the root down, each node's row is placed collapsed at the latest when its parent is expanded in the previous step.

The `IsRoot` node needs a little care. It also goes through the shared method, so it must be marked expanded afterwards, not before. Today it is marked expanded even when `Nodes` is empty, which contradicts the rule in `ExpandNode` that leaves stay unexpanded. Setting the flag from `Nodes.Count > 0` settles that too. The order of rows does not move: children still follow their root in collection order here, and in `Path` order when a node is expanded.

A test should assign a tree whose B is already flagged, check that the rows are A, B with B unflagged, then search for C and check that its row is present. It should repeat this with the stale flag one level deeper, so that the clearing done by `ExpandNode` is covered as well as the one done at rebuild. A childless `IsRoot` node should end up unflagged, and a root with children should still open. A separate flag changed from outside after the row is already listed is not something this addresses.

@@ -2,7 +2,9 @@
  * Shows a tree of classifier nodes as a flat, scrollable list and keeps track of which nodes are
  * selected. VisibleNodes holds the rows in display order. Expanding a node inserts its children
  * directly after it, and collapsing removes the rows that follow it with a deeper Level. Setting
- * RootNodes rebuilds that list. SelectTree and FindAndSelectNodeByPartialPath search the whole
+ * RootNodes rebuilds that list. A row always enters the list collapsed, so IsExpanded on a listed
+ * node tells whether its children are listed after it. SelectTree and
+ * FindAndSelectNodeByPartialPath search the whole
  * tree, expand the ancestors of the node found, select it through SelectNodeEx and scroll to it.
  */
 using System;
@@ -158,23 +160,37 @@
 				return;
 			}
 
-			// The flag is set before the visibility check, so a hidden node is still marked
-			// expanded even when no rows are inserted.
+			var index = VisibleNodes.IndexOf(node);
+
+			// A hidden node has no row to insert children after, so it is not marked expanded.
+			if (index == -1)
+			{
+				return;
+			}
+
 			node.IsExpanded = true;
-
-			var index = VisibleNodes.IndexOf(node);
-
-			if (index == -1)
-			{
-				return;
-			}
 
 			// Children are inserted right after the parent in Path order. Pre-incrementing index
 			// keeps each child after the previous one.
 			foreach (var child in node.Nodes.OrderBy(x => x.Path))
 			{
-				VisibleNodes.Insert(++index, child);
-			}
+				InsertCollapsedRow(++index, child);
+			}
+		}
+
+		/// <summary>
+		/// Puts a node into VisibleNodes as a collapsed row. The node may still be marked expanded
+		/// from an earlier list, but none of its children have rows yet, so the flag is cleared
+		/// before the row appears.
+		/// </summary>
+		private void InsertCollapsedRow(int index, ClassifierTreeNode node)
+		{
+			if (node.IsExpanded)
+			{
+				node.IsExpanded = false;
+			}
+
+			VisibleNodes.Insert(index, node);
 		}
 
 		private void CollapseNode(ClassifierTreeNode node)
@@ -251,7 +267,8 @@
 
 		/// <summary>
 		/// Rebuilds the rows from RootNodes. Nodes marked IsRoot are expanded and followed by their
-		/// direct children in collection order, unlike ExpandNode, which sorts by Path.
+		/// direct children in collection order, unlike ExpandNode, which sorts by Path. All other
+		/// rows start collapsed, and so does a root without children.
 		/// </summary>
 		private void InitializeVisibleNodes()
 		{
@@ -264,15 +281,15 @@
 
 			foreach (var rootNode in RootNodes)
 			{
-				VisibleNodes.Add(rootNode);
+				InsertCollapsedRow(VisibleNodes.Count, rootNode);
 
 				if (rootNode.IsRoot)
 				{
-					rootNode.IsExpanded = true;
+					rootNode.IsExpanded = rootNode.Nodes.Count > 0;
 
 					foreach (var node in rootNode.Nodes)
 					{
-						VisibleNodes.Add(node);
+						InsertCollapsedRow(VisibleNodes.Count, node);
 					}
 				}
 			}
@@ -432,6 +449,8 @@
 
 			foreach (var node in pathNodes)
 			{
+				// The flag is reliable here: the node's row was inserted collapsed, at the latest
+				// when its parent was expanded in the previous step.
 				if (!node.IsExpanded && node.Nodes.Count > 0)
 				{
 					ExpandNode(node);
